A custom draw operation in the file list does not respect the rectangle it is created with. It claims every pointer position as a hit, however far away, so a small icon can take clicks meant for whatever lies beside it. Its drawing callback can paint outside that rectangle, and any clip or transform it leaves on the canvas stays there for whatever is painted next. Hits and painting should both be confined to the operation's bounds, and the canvas should come back in the state it had before, even when the callback throws.

CustomDrawOp receives a Rect and exposes it as Bounds, but nothing in its own behaviour uses that rectangle. HitTest returns true for any point, and Render hands lease.SkCanvas straight to DrawToCanvas. Bounds is therefore a promise made to the framework that the operation does not keep, for pointer input or for pixels. Both faults have the same cause, so I want to settle them together.

The hit test is the easier half to see. Take an operation with Bounds at 0, 0 and a size of 20 by 20, and ask it about the point (200, 10). Today the answer is true, exactly as it is for (10, 10). If the control that owns the operation is not clipped by something above it, it can be picked as the pointer target well outside its visible area. In a row where several things react separately to a press, that sends the press to the wrong one.

With the new comparison, (10, 10) is still a hit and (200, 10) is not, because 200 is not below the right edge of 20. I write the four comparisons out and treat the rectangle as half open: left and top are included, right and bottom are not. The point (0, 0) hits and (20, 10) misses. Two operations placed edge to edge then never both claim the shared line, and a rectangle of zero width or height is never hit, since no value can be at least the left edge and also below an equal right edge.

The drawing half is about state. A Skia canvas carries a current transform, a clip and a stack of saved states, and the leased canvas is the one the rest of the scene is painted on. A callback that scales the canvas to fit an icon, or clips to a rounded shape, without a matching restore leaves that state behind. Disposing the lease may put some of it right, but nothing in Render does so, and I do not want correctness to depend on what the lease happens to reset.

Suppose a callback narrows the clip to a 10 by 10 square and returns. Under the present code, nothing in Render widens the clip again, so later painting on that canvas can be cut to the square for no apparent reason. With the state saved first and restored afterwards, the same callback draws the same pixels inside its square, and the next item sees the clip it would have seen had the callback never run.

I use the value returned by Save together with RestoreToCount, rather than a plain Restore. If a callback calls Save twice and forgets both restores, a single Restore would pop only the innermost level and leave the canvas two levels too deep. RestoreToCount goes back to the recorded depth however many levels the callback has left open. The restore sits in a finally block, so an exception from the callback still propagates as it does now, but it no longer leaves a half-configured canvas behind.

One case stays out of reach: a callback that restores more often than it saves. It pops the saved level itself, loses the clip, and may go on to pop levels that belong to the framework. There is no way to rebuild those from here, so I state balanced saves and restores as a rule for the callback in the comment on the helper, rather than pretend it is handled.

Clipping to Bounds belongs to the same fix. The framework uses the bounds of a drawing operation to decide which area needs repainting, so pixels painted outside them are likely to linger after the item moves or changes. A callback filling from 0 to 30 in a 20 wide operation covers 30 units today; after the change it covers 20. That is a visible difference for any callback that paints past its rectangle on purpose, and the remedy there is to pass a larger rectangle. I ask for an antialiased clip because layout can produce fractional edges, and a hard clip would make those look jagged.

All of this assumes that Bounds is given in the same coordinates the callback draws in, with the origin at the owning control rather than at its parent. That is how the framework treats the rectangle of a custom operation, and it is probably how the controls here build it, but each place that constructs a CustomDrawOp still has to be checked. One that passes the control's own position within its parent would now have its drawing cut off.

I considered leaving the discipline to each callback, asking it to save, clip and restore for itself. That repeats the same few lines at every drawing site and fails silently wherever one is forgotten. The operation already owns both the rectangle and the moment at which the canvas is handed over, so it is the one place where the rule can hold for all callbacks. The callback signature stays the same, so nothing that supplies one has to change to compile.

The rest of the class keeps its behaviour. A null callback or a missing lease feature still ends Render before anything is drawn, the canvas is still valid only during the call, and Equals still answers false for everything. The comment above HitTest currently says that every point is a hit, so it has to change, and Equals gets its own short comment because the two no longer share one simple statement.

Tests should pin the hit test at an inside point, a far point, the top left corner and the right edge, plus an empty rectangle. For drawing, I would render onto a small Skia surface with a callback that paints too wide, changes the transform and leaves two saves open, then check that pixels beyond the bounds are untouched and that the save count, matrix and clip match those from before. A second case with a throwing callback should show the same restored state and the original exception.

@@ -1,6 +1,8 @@
 /*
  * Supplies the per-item model, the shared styling and a Skia drawing hook for a file list.
- * CustomDrawOp lets a callback draw straight onto the Skia canvas during Avalonia rendering.
+ * CustomDrawOp lets a callback draw straight onto the Skia canvas during Avalonia rendering. It
+ * keeps both the drawing and the pointer hits inside its bounds, and hands the canvas back with the
+ * transform and clip it had before.
  * FileEntry wraps one directory listing item, keeps its display state, and raises Changed whenever
  * a display property really changes. It also holds callbacks and public events that the internal
  * Raise methods fire with the entry as sender. FileEntryTheme holds styling values shared by
@@ -27,11 +29,21 @@
     /// <summary>
     /// Render leases the Skia canvas from the platform drawing context and passes it to
     /// DrawToCanvas. Nothing is drawn when the callback is null or the platform offers no Skia
-    /// lease feature.
+    /// lease feature. While the callback runs the canvas is clipped to Bounds, and any transform or
+    /// clip the callback leaves behind is undone afterwards, so whatever is painted next on the same
+    /// canvas is not affected.
     /// </summary>
     internal class CustomDrawOp : ICustomDrawOperation
     {
+        /// <summary>
+        /// The area this operation may paint and be hit in, in the same coordinates the callback
+        /// draws in.
+        /// </summary>
         public Rect Bounds { get; }
+        /// <summary>
+        /// Receives the canvas already clipped to Bounds. Painting outside that area has no effect;
+        /// a callback that needs more room needs a larger rectangle.
+        /// </summary>
         public Action<SKCanvas> DrawToCanvas;
 
         public CustomDrawOp(Rect bounds, Action<SKCanvas> drawToCanvas)
@@ -41,10 +53,19 @@
         }
 
         /// <summary>
-        /// Every point counts as a hit. Equals reports every operation as unequal, including this
-        /// one.
-        /// </summary>
-        public bool HitTest(Point p) => true;
+        /// Only points inside Bounds count as a hit. The left and top edges belong to the area, the
+        /// right and bottom edges do not, so two operations placed edge to edge never both claim a
+        /// point, and an empty rectangle is never hit.
+        /// </summary>
+        public bool HitTest(Point p)
+        {
+            return p.X >= Bounds.Left && p.X < Bounds.Right
+                && p.Y >= Bounds.Top && p.Y < Bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Reports every operation as unequal, including this one.
+        /// </summary>
         public bool Equals(ICustomDrawOperation? other) => false;
 
         public void Render(ImmediateDrawingContext context)
@@ -59,13 +80,40 @@
             // The lease is disposed when Render returns, so the canvas is only valid during the
             // callback and must not be kept.
             using var lease = leaseFeature.Lease();
-            DrawToCanvas(lease.SkCanvas);
+            DrawWithinBounds(lease.SkCanvas);
         }
 
         /// <summary>
         /// Nothing to release; the operation only holds a rectangle and a delegate.
         /// </summary>
         public void Dispose() { }
+
+        /// <summary>
+        /// Runs the callback with the canvas clipped to Bounds and restores the canvas state
+        /// afterwards, also when the callback throws. Saves the callback leaves open are closed
+        /// here, but it must not restore more often than it saves.
+        /// </summary>
+        private void DrawWithinBounds(SKCanvas canvas)
+        {
+            var clip = new SKRect(
+                (float)Bounds.Left,
+                (float)Bounds.Top,
+                (float)Bounds.Right,
+                (float)Bounds.Bottom);
+
+            int saveCount = canvas.Save();
+            try
+            {
+                // Layout can give fractional edges, so the clip is antialiased.
+                canvas.ClipRect(clip, SKClipOperation.Intersect, true);
+                DrawToCanvas(canvas);
+            }
+            finally
+            {
+                // Goes back to the recorded depth, however many saves the callback left open.
+                canvas.RestoreToCount(saveCount);
+            }
+        }
     }
 
 
